Removing a mod that the signed-in account subscribes to clears its workshop files for deletion as soon as the unsubscribe is confirmed, even when another Steam account on the same machine still subscribes to it, or when we have never seen what an account owns. The unsubscribed case already protects those files; the subscribed case should too. The unsubscribe should still go through and the mod should still be forgettable, but the files must stay, and the result should say why and for which accounts. If ownership cannot be looked up, nothing should be unsubscribed.

The result type gives the caller two separate permissions, one to forget the mod and one to delete its files. Today CanDeleteFiles is true for Unsubscribed and Orphaned alike, with no further condition. For Orphaned that is earned, because the outcome is only returned after the ownership oracle has named no other subscriber and no account it has never seen. For Unsubscribed nothing comparable stands behind it: the code logs that Steam confirmed the mod is no longer subscribed and returns the bare outcome.

That confirmation is about the signed-in account and nobody else. The files are a different matter, since the branch for a mod that is installed but not subscribed here exists precisely because another account may own them. It refuses deletion when OtherAccountsSubscribed has entries, and again when AccountsNeverSeen has entries. So the same files on the same disk get two different answers, depending only on whether the current account happened to be subscribed a moment earlier.

The consequence is real. ModSynchronizationService stops when CanForget is false, and otherwise deletes the mod's folder when CanDeleteFiles is true and the folder exists. A wrong true there removes content that someone else's subscription relies on.

Take mod 100 with Subscribed and Installed both true, and an oracle that answers OtherAccountsSubscribed = ["A"] with AccountsNeverSeen empty. Under the present lines the oracle is not asked on this path; once the unsubscribe is confirmed the result is Unsubscribed with Accounts null, CanForget true and CanDeleteFiles true. Under the new lines the outcome is still Unsubscribed and CanForget is still true, but Accounts is ["A"], the reason is OwnedByAnotherAccount and CanDeleteFiles is false.

Now take the same mod with both oracle lists empty. Today that gives Unsubscribed with both permissions granted, and it gives exactly that afterwards, with Accounts and the reason both null. This is probably the common case on a machine with one account, so it matters that it does not shift.

I considered returning OwnedByAnotherAccount or OwnerUnknown directly from the subscribed path. It is tempting because those outcomes already deny deletion, but they also deny CanForget, and that would be false here: our subscription really is gone, and the mod would sit in the caller's list with nothing left to unsubscribe. The outcome has to remain Unsubscribed, and the answer about the files has to travel next to it.

I could infer that answer from Accounts being non-empty, but then a caller could not tell a known subscriber from an account we know nothing about, and a permission would hang on a list that reads as display data. An explicit FilesKeptBecause property is clearer. It reuses ModRemovalOutcome, whose two ownership values already carry the right meanings, so no new vocabulary is needed. I make it an init property rather than a fourth positional parameter, so that existing construction and positional deconstruction of the record keep compiling.

The ownership rules themselves should exist once. I move them into JudgeFilesAsync, which returns Orphaned, OwnedByAnotherAccount or OwnerUnknown as a ModRemovalResult. A known subscriber is still checked before an unseen account, so if A is subscribed and B was never seen the answer lists only A, as it does now. The helper does no logging, because the existing messages speak of a mod that is already unsubscribed here and would be wrong on the other path. The leftover branch therefore keeps its own three messages and returns the verdict unchanged.

Timing is the decision I weigh most. Asking the oracle after the confirmation looks natural, but if the lookup throws or is cancelled at that point, the caller gets an exception for a removal that has already half happened. A second attempt then takes the leftover branch, with the subscription silently gone. Asking before the request goes out avoids this, because the lookup only reads. If it fails, the subscription is intact and the user can retry from the same starting point.

The price is that a failing lookup now stops a removal that would have gone through before. I accept that, and I do not wrap it in a catch: guessing that the files are free is the very mistake being fixed, and the leftover branch already lets the same exception through. There is also a small window in which another account's subscriptions could change between the lookup and the confirmation. Unsubscribing here should not alter what other accounts own, so the earlier answer should still hold.

One assumption still has to be checked in the oracle: that AccountsNeverSeen does not include the signed-in account. The leftover branch already depends on this, but the subscribed path will now depend on it too, and if it were wrong files would be kept needlessly. That errs in the safe direction, though it would be an annoyance worth ruling out.

A user with a second account that was never recorded will see a difference: the mod disappears from the list while its folder stays on disk. That is the intended caution, the same one OwnerUnknown already applies. It does mean the caller may want to tell the user that files were left behind, and Accounts together with the reason gives it what it needs. If the caller's wording currently promises that the files are gone, that text should be looked at separately. I also log a warning with the reason and the accounts, so that a folder which survives a successful removal can be explained.

Some comments turn false with this and have to follow. The opening description says deletion is allowed after a confirmed unsubscribe, the record's summary says Accounts is set only on the two ownership outcomes, and the CanDeleteFiles summary mentions only our own subscription. The reader who decides whether to delete something will rely on exactly those sentences, so they are updated together with the behaviour.

Tests should pin the subscribed path with three oracle answers: another subscriber, an unseen account, and both lists empty, checking the outcome, both permissions, Accounts and the reason each time. A case with both lists filled should show that the known subscriber wins. A throwing oracle should leave UnsubscribeAsync uncalled, which fixes the ordering. The leftover branch should be shown to return the same three outcomes as before. Existing tests for a subscribed mod probably need their fake oracle to return an answer, since it will now be asked there as well.

@@ -1,10 +1,12 @@
 /*
  * Removes a workshop mod from the signed-in Steam account and reports an outcome that the caller
- * acts on. RemoveAsync reads the item state through ISteamWorkshopItems and branches on it. A mod
- * that is installed but not subscribed goes to IModOwnershipOracle to be judged. A subscribed mod
- * is unsubscribed, and WaitForUnsubscribeAsync then reads the same state until the unsubscribe is
- * confirmed. ModRemovalResult turns each outcome into two separate permissions, so deleting files
- * is allowed only after a confirmed unsubscribe or an orphan verdict.
+ * acts on. RemoveAsync reads the item state through ISteamWorkshopItems and branches on it. Unless
+ * the mod is neither subscribed nor installed, JudgeFilesAsync asks IModOwnershipOracle whether
+ * another Steam account may still own the files. For a mod that is installed but not subscribed,
+ * that verdict is the result. A subscribed mod is unsubscribed, and WaitForUnsubscribeAsync then
+ * reads the same state until the unsubscribe is confirmed. ModRemovalResult turns each outcome into
+ * two separate permissions. Deleting files is allowed only after an orphan verdict, or after a
+ * confirmed unsubscribe of a mod that no other account has a claim on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
 
 /// <summary>
 /// NothingToDo lets the caller forget the mod without deleting anything. Failed,
-/// OwnedByAnotherAccount and OwnerUnknown allow neither action. Error is set only on the Failed
-/// paths below, and Accounts only on the two ownership outcomes.
+/// OwnedByAnotherAccount and OwnerUnknown allow neither action. Unsubscribed always lets the
+/// caller forget the mod, but allows deleting files only when FilesKeptBecause is null. Error is
+/// set only on the Failed paths below. Accounts is set on the two ownership outcomes, and on
+/// Unsubscribed when the files have to stay.
 /// </summary>
 public sealed record ModRemovalResult(
     ModRemovalOutcome Outcome,
@@ -35,8 +39,20 @@
     /// <summary>Steam no longer holds this mod for us; dropping it from our list is correct.</summary>
     public bool CanForget => Outcome is ModRemovalOutcome.Unsubscribed or ModRemovalOutcome.Orphaned or ModRemovalOutcome.NothingToDo;
 
-    /// <summary>Safe to delete the workshop files. Not true while Steam still thinks the mod is ours.</summary>
-    public bool CanDeleteFiles => Outcome is ModRemovalOutcome.Unsubscribed or ModRemovalOutcome.Orphaned;
+    /// <summary>
+    /// Why the files must stay although this account is unsubscribed: OwnedByAnotherAccount when
+    /// the accounts in Accounts are subscribed, OwnerUnknown when their subscriptions were never
+    /// recorded. Null on every other result.
+    /// </summary>
+    public ModRemovalOutcome? FilesKeptBecause { get; init; }
+
+    /// <summary>
+    /// Safe to delete the workshop files. Not true while Steam still thinks the mod is ours, nor
+    /// while another account on this machine owns it or might own it.
+    /// </summary>
+    public bool CanDeleteFiles =>
+        Outcome == ModRemovalOutcome.Orphaned
+        || (Outcome == ModRemovalOutcome.Unsubscribed && FilesKeptBecause is null);
 }
 
 /// <summary>
@@ -101,44 +117,38 @@
                 return new ModRemovalResult(ModRemovalOutcome.NothingToDo);
             }
 
-            // Installed but not subscribed here: check whether another account owns it before
-            // treating the files as leftovers.
-            var ownership = await _ownership.LookUpAsync(workshopId, cancellationToken).ConfigureAwait(false);
-
-            // Another account's subscription is checked first and wins. For example, if account A
-            // is subscribed and account B was never seen, the result is OwnedByAnotherAccount
-            // listing only A.
-            if (ownership.OtherAccountsSubscribed.Count > 0)
+            // Installed but not subscribed here: the verdict on the files is the whole answer, so
+            // it is returned as it stands and each case below only adds its own log line.
+            var leftovers = await JudgeFilesAsync(workshopId, cancellationToken).ConfigureAwait(false);
+
+            if (leftovers.Outcome == ModRemovalOutcome.OwnedByAnotherAccount)
             {
                 _logger.LogWarning(
                     "Mod {WorkshopId} is subscribed on another Steam account ({Accounts}); it cannot be removed from here.",
-                    workshopId, string.Join(", ", ownership.OtherAccountsSubscribed));
-                return new ModRemovalResult(
-                    ModRemovalOutcome.OwnedByAnotherAccount,
-                    Accounts: ownership.OtherAccountsSubscribed);
-            }
-
-            // The code reaches this point only when no known account subscribes. An account whose
-            // subscriptions were never recorded could still own the files, so deletion stays
-            // blocked.
-            if (ownership.AccountsNeverSeen.Count > 0)
+                    workshopId, string.Join(", ", leftovers.Accounts!));
+                return leftovers;
+            }
+
+            if (leftovers.Outcome == ModRemovalOutcome.OwnerUnknown)
             {
                 _logger.LogWarning(
                     "Mod {WorkshopId} is installed and unsubscribed here, but Welvaren has never seen what {Accounts} owns.",
-                    workshopId, string.Join(", ", ownership.AccountsNeverSeen));
-                return new ModRemovalResult(
-                    ModRemovalOutcome.OwnerUnknown,
-                    Accounts: ownership.AccountsNeverSeen);
+                    workshopId, string.Join(", ", leftovers.Accounts!));
+                return leftovers;
             }
 
             _logger.LogInformation(
                 "Mod {WorkshopId} is installed but no Steam account is subscribed to it - removing the leftover files.",
                 workshopId);
             // Orphaned is the only outcome on this branch that allows deleting files.
-            return new ModRemovalResult(ModRemovalOutcome.Orphaned);
-        }
-
-        // From here on the mod is subscribed on this account.
+            return leftovers;
+        }
+
+        // From here on the mod is subscribed on this account. The files are judged before the
+        // request goes out: the lookup only reads, so if it throws or is cancelled the
+        // subscription is still intact and the removal can be tried again from the start.
+        var files = await JudgeFilesAsync(workshopId, cancellationToken).ConfigureAwait(false);
+
         _logger.LogInformation("Unsubscribing mod {WorkshopId} from the signed-in Steam account...", workshopId);
 
         // A rejected request returns before any polling, so no wait is spent on it.
@@ -161,7 +171,54 @@
         }
 
         _logger.LogInformation("Steam confirmed mod {WorkshopId} is no longer subscribed.", workshopId);
+
+        // The subscription is gone either way, so the caller may forget the mod. The files are a
+        // separate question, because another account on this machine may still rely on them.
+        if (!files.CanDeleteFiles)
+        {
+            _logger.LogWarning(
+                "Keeping the files of mod {WorkshopId} after the unsubscribe: {Reason} ({Accounts}).",
+                workshopId, files.Outcome, string.Join(", ", files.Accounts!));
+            return new ModRemovalResult(ModRemovalOutcome.Unsubscribed, Accounts: files.Accounts)
+            {
+                FilesKeptBecause = files.Outcome,
+            };
+        }
+
         return new ModRemovalResult(ModRemovalOutcome.Unsubscribed);
+    }
+
+    /// <summary>
+    /// Decides whether anyone other than the signed-in account has a claim on the mod's files.
+    /// The outcome is always OwnedByAnotherAccount, OwnerUnknown or Orphaned, and Accounts is set
+    /// on the first two. Logging is left to the caller, since the same verdict means something
+    /// different before an unsubscribe than it does for leftover files.
+    /// </summary>
+    private async Task<ModRemovalResult> JudgeFilesAsync(ulong workshopId, CancellationToken cancellationToken)
+    {
+        var ownership = await _ownership.LookUpAsync(workshopId, cancellationToken).ConfigureAwait(false);
+
+        // Another account's subscription is checked first and wins. For example, if account A
+        // is subscribed and account B was never seen, the result is OwnedByAnotherAccount
+        // listing only A.
+        if (ownership.OtherAccountsSubscribed.Count > 0)
+        {
+            return new ModRemovalResult(
+                ModRemovalOutcome.OwnedByAnotherAccount,
+                Accounts: ownership.OtherAccountsSubscribed);
+        }
+
+        // The code reaches this point only when no other known account subscribes. An account
+        // whose subscriptions were never recorded could still own the files, so deletion stays
+        // blocked.
+        if (ownership.AccountsNeverSeen.Count > 0)
+        {
+            return new ModRemovalResult(
+                ModRemovalOutcome.OwnerUnknown,
+                Accounts: ownership.AccountsNeverSeen);
+        }
+
+        return new ModRemovalResult(ModRemovalOutcome.Orphaned);
     }
 
     /// <summary>
